Accessory recognition can already record the installed beam splitter and whether the beam attenuator is fitted in the current configuration, but it has no way to record what stands at a source or detector position. The configure screen's source and detector lists and the pre-scan check both read those positions. Today they only ever see whatever something else wrote, and a position can never be cleared. Recognition needs to record or clear the component at any source position (SRC1 to SRC3) or detector position, in the form the readers already expect. Unknown positions should be refused rather than silently stored.

The class reads four things from the current configuration key. DETECTORS and SOURCES are read through ReadComponent, which expects a two-entry string array of {name, subtype} under the position name. It falls back to {"", ""} when the key or value is missing or the array has the wrong length. BEAMSPLITTER and ATTENUATOR are read through ReadValue. Only the last two have writers: SetBeamSplitterInstalled and SetBeamAttenuatorInstallStatus. Accessory recognition calls those after it has worked out the hardware. Sources and detectors are read in three places: GetIRSourceChoices, GetDetectorChoices and the source and detector checks in VerifyAllInstalledComponentsMatchScan. None of them can be fed from here. The class comment even says recognition keeps these groups, yet it offers no way to do so.

What I want is a pair of public writers, one for sources and one for detectors, each taking a position, a name and a subtype. A single generic writer taking the group name as a string would leak the registry layout to callers and would let someone write "SOURCE" by mistake. Two named methods mirror GetIRSourceChoices and GetDetectorChoices and the two existing setters, so they are the natural fit. Both delegate to a private WriteComponent that sits next to ReadComponent. The stored form is then defined in one place, and the pair stays symmetric.

The stored form must be exactly what ReadComponent accepts. That means a multi-string value holding two entries, written into a subkey of the current configuration named after the group. I open it with CreateSubKey, as the existing setters do, so a machine that has never recorded a source still works. I am not changing the format, only producing it. Anything the configure screen or the scan check reads back stays the same kind of value.

Clearing a position matters as much as setting one, because an accessory can be taken out. I treat an empty or null name as "nothing here" and delete the value with DeleteValue(position, false), so a position that was never set does not throw. ReadComponent then finds no value and returns {"", ""}. NameOrNotInstalled turns that into "Not Installed", just as it does today for an untouched position. I delete rather than writing {"", ""} because the two read back the same, and deleting leaves the key as it would be if nothing had ever been recorded.

An empty subtype is the awkward case. A multi-string value whose last entry is empty may not read back as two entries. ReadComponent would then reject the array and report the position as empty, even though a name was written. Rather than store something that silently reads as "Not Installed", I refuse it with an ArgumentException when a name is given without a subtype. I check this before the key is opened, so a refused call leaves nothing behind.

Positions need the same care. Nothing stops a caller from writing "SRC4" or "int1" today, and the readers would never look there. So I add a SourcePositions array beside DetectorPositions, holding SRC1 to SRC3. A small CheckPosition helper throws an ArgumentException listing the accepted positions when the given one, null included, is not among them. SRC3 is accepted whatever the bench, because this class does not know the bench when writing. GetIRSourceChoices only reads SRC3 when isVortex is true, so a stray SRC3 on another bench is harmless. I leave GetIRSourceChoices building "SRC" + i as it does, so its results and order are unchanged.

Here is an example. With nothing recorded at INT2, GetDetectorChoices gives that entry the name "Not Installed", position "INT2" and type "". A scan asking for detector "INT2" fails the check with "detector 'INT2'". After SetDetectorInstalled("INT2", "DTGS", "Mid-IR"), the same entry reads name "DTGS" with type "Mid-IR", and the check no longer lists the detector. SetDetectorInstalled("INT2", "", "") then takes it back to "Not Installed". SetSourceInstalled("SRC4", "Lamp", "Mid-IR") throws an ArgumentException naming SRC1, SRC2 and SRC3, and writes nothing.

Existing callers are untouched. No existing signature, return value, list order or message text changes, and the new methods are purely additive. The class summary says recognition keeps DETECTORS and SOURCES but only describes the readers. I extend it to say that the two new setters record or clear a position, so the comment describes what the class offers.

Tests should pin the round trip: set a detector and a source, then read them back through GetDetectorChoices and GetIRSourceChoices with isVortex true for SRC3. They should pin clearing back to "Not Installed", and clearing a position that was never set without an error. They should check that an unknown position and a name without a subtype each throw ArgumentException and leave the previous reading intact. One more case worth having is VerifyAllInstalledComponentsMatchScan passing for a source only after it has been recorded.

@@ -32,7 +32,8 @@
 	/// it under HKLM\Software\Elviro\Spectrometer\Current Configuration: DETECTORS and SOURCES hold
 	/// {name, subtype} per position, BEAMSPLITTER the beam splitter's name and ATTENUATOR 1 when the
 	/// beam attenuator is fitted. The Get...Choices methods clear the lists they are handed and fill
-	/// them with parallel display texts and the values a method stores.
+	/// them with parallel display texts and the values a method stores. SetSourceInstalled and
+	/// SetDetectorInstalled record or clear what recognition finds at a source or detector position.
 	/// </summary>
 	public static class SpectConfigSettings
 	{
@@ -40,6 +41,7 @@
 		private const string NotInstalled = "Not Installed";
 		private static readonly string[] DetectorPositions = { "INT1", "INT2", "SAM", "EXT1", "EXT2" };
 		private static readonly string[] DetectorDisplayPositions = { "Internal 1", "Internal 2", "Sample Compartment", "External 1", "External 2" };
+		private static readonly string[] SourcePositions = { "SRC1", "SRC2", "SRC3" };
 
 		/// <summary>
 		/// Sources 1 and 2, and source 3 on a Vortex; an empty position is named "Not Installed".
@@ -134,6 +136,24 @@
 			{
 				key.SetValue("ATTENUATOR", installed ? 1 : 0, RegistryValueKind.DWord);
 			}
+		}
+
+		/// <summary>
+		/// Records the component at a source position (SRC1 to SRC3); an empty name clears the
+		/// position so that it reads as "Not Installed".
+		/// </summary>
+		public static void SetSourceInstalled(string position, string name, string type)
+		{
+			WriteComponent("SOURCES", CheckPosition(position, SourcePositions), name, type);
+		}
+
+		/// <summary>
+		/// Records the component at a detector position (INT1, INT2, SAM, EXT1 or EXT2); an empty
+		/// name clears the position so that it reads as "Not Installed".
+		/// </summary>
+		public static void SetDetectorInstalled(string position, string name, string type)
+		{
+			WriteComponent("DETECTORS", CheckPosition(position, DetectorPositions), name, type);
 		}
 
 		/// <summary>
@@ -181,6 +201,15 @@
 			return name == "" ? NotInstalled : name;
 		}
 
+		private static string CheckPosition(string position, string[] positions)
+		{
+			if (Array.IndexOf(positions, position) < 0)
+			{
+				throw new ArgumentException("Unknown position '" + position + "'; expected one of " + String.Join(", ", positions), "position");
+			}
+			return position;
+		}
+
 		private static void Fill(List<string> displayList, List<string> settingsList, params string[] displayAndSetting)
 		{
 			displayList.Clear();
@@ -204,6 +233,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores {name, subtype} at a detector or source position in the form ReadComponent reads;
+		/// an empty name removes the value. A name needs a subtype, as an empty last entry may not
+		/// read back as two entries.
+		/// </summary>
+		private static void WriteComponent(string group, string position, string name, string type)
+		{
+			if (!String.IsNullOrEmpty(name) && String.IsNullOrEmpty(type))
+			{
+				throw new ArgumentException("Component '" + name + "' at '" + position + "' needs a subtype", "type");
+			}
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CurrentConfiguration + @"\" + group))
+			{
+				if (String.IsNullOrEmpty(name))
+				{
+					key.DeleteValue(position, false);
+				}
+				else
+				{
+					key.SetValue(position, new[] { name, type }, RegistryValueKind.MultiString);
+				}
+			}
+		}
+
 		private static object ReadValue(string name, object missing)
 		{
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentConfiguration))
